The projection selector works out which list entry belongs to a projection in two places: the SelectedProjection setter and the OK handler. Both cast list items to key/value pairs, and OK turns the checked entry into a projection only to search the list for it again. Binding is also split: the Projections setter builds the data source, but only the constructor attaches it. I want the entry handling in one place, so that OK acts on the entry the user actually picked and assigning Projections really shows the new list. Visible behaviour otherwise stays as it is.

The dialog shows projections in a CheckedListBox bound to a BindingSource built from the Projections collection. Each item is a KeyValuePair of a display name and a ProjectionInfo, with DisplayMember "Key" and ValueMember "Value". The SelectedProjection getter just returns SelectedValue as a ProjectionInfo. The setter walks Items, casts each one to KeyValuePair<string, ProjectionInfo>, compares item.Value with the wanted projection, sets SelectedItem to the first match and checks the entry at SelectedIndex.

OK_btn_Click repeats that shape. It casts CheckedItems[0] to the same pair type to get its Value, or else takes SelectedValue. It then assigns that projection back through the setter, so the list is searched again for an entry the handler already had. The knowledge that an item is a name/projection pair is written out twice, and the round trip from entry to value and back adds nothing.

The round trip is also not neutral. The setter stops at the first entry whose value Equals the one it is given. If two names map to projections that compare equal, checking the second and pressing OK makes the setter select and check the first, and BeforeItemCheck unchecks the one the user chose. Take entries "A" to p1, "B" to p2 and "C" to p1x, where p1x.Equals(p1) holds. Today, checking C and pressing OK leaves A selected and checked, and the getter hands back A's object. Working by position leaves C selected and checked, and the getter returns C's own object. The two are equal, so a caller comparing with Equals sees no change. A caller looking at the exact instance gets the one that was picked.

The binding side has the same split. The Projections setter builds a new BindingSource into data. The three lines that put it on the list box and set DisplayMember and ValueMember sit in the constructor, straight after the assignment. The setter's doc comment has to warn that setting the property later changes nothing on screen. That trap exists only because the work is split across two places.

My plan is to add three small private helpers next to the other members. ProjectionAt(index) does the one cast to KeyValuePair<string, ProjectionInfo> and returns its Value. IndexOf(projection) returns the position of the first entry whose projection Equals the argument, or -1. SelectAndCheck(index) sets SelectedIndex and calls SetItemChecked(index, true), which lets BeforeItemCheck clear any other check as it does today. The SelectedProjection setter becomes "find the index, and if it is not negative, select and check it". OK_btn_Click takes CheckedIndices[0] when something is checked, otherwise SelectedIndex, and calls SelectAndCheck when that index is not negative. The binding lines move into the Projections setter, so the constructor only assigns Projections and then SelectedProjection.

I also considered keeping OK value-based and only routing its cast through a helper. That removes the duplicated cast but keeps the extra search and the first-match jump described above. The handler already knows the position the user chose, so acting on that position is both simpler and more faithful. I also kept setting SelectedItem to the pair in mind, but that still relies on the struct's equality over both name and projection. Setting SelectedIndex from a search that only looks at the projection is clearer about what it matches on.

Moving the binding into the setter changes one caller-visible thing: assigning Projections after construction now rebinds the list box. Nothing in the program does that today. The constructor path is unchanged. InitializeComponent runs before the assignment, so _systems_list exists when the setter touches it. DataSource is set before DisplayMember and ValueMember, the same order as now. A null projections argument still returns early before the setter runs, so the list stays unbound as the constructor's comment says. The setter's own doc comment has to be rewritten because its warning is no longer true.

Now the edge cases. With no entry checked and none highlighted, SelectedIndex is -1 and OK just closes. The old path also did nothing there, since it fed a null projection to the setter and no entry's value equals null. With nothing checked but an entry highlighted, for example B with p2 in the list above, the old code passed p2 to the setter, which selected and checked B. The new code selects and checks index 1, the same B, and the getter returns p2 both ways.

With exactly one entry checked and unique values, both versions select that entry and call SetItemChecked on an item that is already checked. That interaction with BeforeItemCheck is the same call it always was. An unbound list has no items, so IndexOf returns -1 and the setter does nothing, as before. An entry whose value is null still throws from Equals inside the search, just as item.Value.Equals did. I am not adding a guard, because that would be a different change.

The SelectedProjection getter stays on SelectedValue. After OK, the checked entry is the selected one, so the getter returns that entry's projection. This keeps the promise in the OK handler's comment, which I reword to say the entry is selected by position. The existing comment on the setter, about BeforeItemCheck unchecking other entries and a non-matching value leaving everything alone, stays true with SelectAndCheck and the -1 check.

BeforeItemCheck itself does not need to change. It works only with CheckedIndices and SetItemChecked and never casts an item. Routing it through a helper would just add indirection.

Callers keep what they use. LANSARASelector_ByDlg builds the form with texts, projections, the active projection and the button label, shows it and reads SelectedProjection. The constructor signature and that property are unchanged. The UI test clicks "_cancel_btn" by name, and the designer code that names it is untouched. Cancel never runs the OK handler, so the getter still reflects whatever entry is highlighted when the dialog closes.

A test should pin down four things. First, with unique projections, checking one entry and pressing OK makes SelectedProjection return that entry's value. Second, with nothing checked, the highlighted entry's value is returned and that entry ends up checked. Third, with two entries holding equal projections, checking the second leaves the second checked and selected after OK. Fourth, assigning Projections on an existing form replaces what the list box shows. Beyond that, constructing with a projection that is missing from the list should leave nothing checked, and constructing with null projections should give a null SelectedProjection.

@@ -43,10 +43,6 @@
                 return;
 
             Projections = projections;
-            _systems_list.DataSource = data;
-            _systems_list.DisplayMember = "Key";
-            _systems_list.ValueMember = "Value";
-
             SelectedProjection = proj;
         }
 
@@ -58,8 +54,8 @@
         }
 
         /// <summary>
-        /// The setter builds a new BindingSource, but only the constructor attaches data to the
-        /// list box, so setting it later does not change what is shown.
+        /// The setter builds a new BindingSource and binds the list box to it, showing each entry's
+        /// name and carrying its projection as the value, so setting it later replaces what is shown.
         /// </summary>
         public Projections Projections
         {
@@ -69,6 +65,9 @@
                 _projections = value;
                 data = new BindingSource();
                 data.DataSource = _projections.ToList();
+                _systems_list.DataSource = data;
+                _systems_list.DisplayMember = "Key";
+                _systems_list.ValueMember = "Value";
             }
         }
 
@@ -83,25 +82,19 @@
             // entry. A value with no match leaves both the selection and the checks unchanged.
             set
             {
-                foreach (KeyValuePair<string, ProjectionInfo> item in _systems_list.Items)
-                {
-                    if (item.Value.Equals(value))
-                    {
-                        _systems_list.SelectedItem = item;
-                        _systems_list.SetItemChecked(_systems_list.SelectedIndex, true);
-                        return;
-                    }
-                }
+                int index = IndexOf(value);
+                if (index >= 0)
+                    SelectAndCheck(index);
             }
         }
 
         private void OK_btn_Click(object sender, EventArgs e)
         {
-            // The checked system wins over the highlighted one.
-            object item = _systems_list.CheckedItems.Count > 0 ? ((KeyValuePair<string, ProjectionInfo>)_systems_list.CheckedItems[0]).Value : _systems_list.SelectedValue;
-            // Writing back through the setter makes the getter return the checked projection,
-            // since that entry becomes the selected one.
-            SelectedProjection = item as ProjectionInfo;
+            // The checked system wins over the highlighted one. Selecting and checking it by
+            // position makes the getter return that very entry's projection.
+            int index = _systems_list.CheckedIndices.Count > 0 ? _systems_list.CheckedIndices[0] : _systems_list.SelectedIndex;
+            if (index >= 0)
+                SelectAndCheck(index);
             Close();
         }
 
@@ -121,6 +114,37 @@
             {
                 _systems_list.SetItemChecked(index, false);
             }
+        }
+
+        /// <summary>
+        /// The projection carried by the entry at the given position of the list.
+        /// </summary>
+        private ProjectionInfo ProjectionAt(int index)
+        {
+            return ((KeyValuePair<string, ProjectionInfo>)_systems_list.Items[index]).Value;
+        }
+
+        /// <summary>
+        /// Position of the first entry whose projection equals the given one, or -1 if none does.
+        /// </summary>
+        private int IndexOf(ProjectionInfo projection)
+        {
+            for (int i = 0; i < _systems_list.Items.Count; i++)
+            {
+                if (ProjectionAt(i).Equals(projection))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Highlights the entry at the given position and checks it; BeforeItemCheck unchecks
+        /// every other entry.
+        /// </summary>
+        private void SelectAndCheck(int index)
+        {
+            _systems_list.SelectedIndex = index;
+            _systems_list.SetItemChecked(index, true);
         }
 
         protected override void Dispose(bool disposing)
